The special-sale popup spells out how a sale item is put on screen three times: when its image loads, when the load fails, and when the item has no image to load. The setters for the count, text and price also each repeat the same steps for showing a label, and the image setter tracks its visibility in a roundabout way. Anyone changing what the popup displays must find every copy, and missing one makes the popup differ by path. Each of these should be stated once, with the popup looking and behaving exactly as today.

The heart of the problem is in UpdateContent. The success callback given to DLCManager's Load sets the image and then calls SetNum, SetText, SetBonus and SetPrice and activates m_itemInfo. The failure callback makes the same five calls without touching the image. The branch for an item without an id makes them a third time, after SetImage(null). All the arguments match: m_numItem, an empty string, m_AddPerValue with m_bonusRate, and m_priceDisp, all read from topEntry.

Three copies of one display rule are a trap. If someone later wants the text label filled from the sale item, the change looks finished as soon as the success callback is right, because that is the path seen on a normal run. The failure path would go on hiding the text, and that only shows when an asset bundle fails to load. The copies agree today, so there is no wrong output to repair; what I want is for them to be unable to disagree.

What really differs between the three paths is the image. Success passes the loaded texture, failure leaves the image alone, and the path without an id clears it. So I put the five shared calls into a private method, ShowItemInfo, which takes the item, and leave the image decision where it is taken. Each path then reads as its own difference followed by one common step.

I considered giving that method a texture parameter so it could cover the image as well. It doesn't fit, because failure and no id would both naturally pass null, yet they mean different things: SetImage(null) deactivates the image and switches off the glow sprites, while the failure callback does neither. Telling them apart would need a flag, and that would be harder to read than a separate SetImage call in the two places that want it.

The order inside ShowItemInfo matters a little. In every present copy m_itemInfo.SetActive(true) comes last, so the panel appears only after its labels hold the new values, and on the two paths that touch the image, SetImage comes before all of it. I keep both orderings. The item is passed in as an argument instead of being peeked from the stack again, because the callbacks may run after another item has been pushed. They capture topEntry today, and they must go on showing the item their own load was started for.

The second repetition is in the label setters. SetNum, SetPrice and the non-empty side of SetText all check the label for null, assign its text and set active to true. A small static helper, ShowLabel, takes the label and the string and does exactly that. SetNum and SetPrice become one call each. SetText keeps its own decision, since it is the only one of the three that can also hide its label, and that hiding branch needs its own null check.

For SetText the comparison has to stay precisely as it is. The present test is text != string.Empty, so a null string counts as something to show: the label gets null and becomes active. Replacing it with string.IsNullOrEmpty would be tempting, but it would hide the label for null, and that is a different result. I keep the same comparison, so "SALE" still gives an active label reading "SALE", null still gives an active label, and the empty string still deactivates the label without altering its text.

SetImage is the third awkward spot. It starts isSetTex at false, sets it to true when there is a texture, and sets it to false again in the else branch, where it is false already. The flag is simply whether tex is non-null, so I declare it that way inside the m_image check, which is the only place it is used. With a texture, mainTexture is assigned and the image and glow are turned on; with null, mainTexture keeps its old value and both are turned off. That matches the present lines for both inputs.

Take an item with m_numItem 3 and m_priceDisp 480 as a concrete case. Under the present lines each of the three paths sets the count label to "x3" and the price label to "480", hides the text label and then activates the panel. Under the new lines each path reaches ShowItemInfo with the same item, SetNum(3) passes "x3" to ShowLabel, the price goes the same way, and the panel is activated last. The results are identical, and if m_num is unassigned the count is skipped in both versions.

One small internal difference is that SetNum now builds its string before the null check, so an unassigned m_num costs a short concatenation that is then thrown away. Nothing outside can observe it. The comment above the guard in UpdateContent does need mending, though: it says the setters for m_num and m_text check for null themselves, and with the check for m_num moving into the helper that wording is no longer accurate. The guard condition itself stays as it is, so m_price and m_image are still required there while the other two remain optional.

All the public setters keep their names and signatures, and both new methods are private, so nothing changes for callers. The mileage screen creates the popup and hands it the server's sale item through SetContent, and an existing test does the same and expects storeEntry.storeItemId to be 910010. I leave the store lookup and the buy flow alone, so that expectation should hold without touching the test.

If tests are extended for this, the useful ones compare the paths with each other: the same item through a successful load, a failed load and no id should give the same count, price and bonus with the panel active, while only the image and glow differ. A failed load should also leave whatever image was there before. For SetText, the null and empty cases deserve separate checks, since that is the distinction a later tidy-up is most likely to lose.

@@ -51,16 +51,11 @@
 
 	public void SetImage(Texture tex)
 	{
-		bool isSetTex = false;
 		if (m_image != null)
 		{
-			if (tex != null)
-			{
+			bool isSetTex = (tex != null);
+			if (isSetTex)
 				this.m_image.mainTexture = tex;
-				isSetTex = true;
-			}
-			else
-				isSetTex = false;
 
 			// The glow sprites follow the image and show only when a texture is set; every
 			// m_bgGlow entry must be non-null.
@@ -70,27 +65,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the text of a label and makes it visible; a null label is skipped.
+	/// </summary>
+	private static void ShowLabel(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+			label.active = true;
+		}
+	}
+
 	public void SetNum(int num)
 	{
-		if (m_num != null)
-		{
-			m_num.text = "x" + num.ToString();
-			m_num.active = true;
-		}
+		ShowLabel(m_num, "x" + num.ToString());
 	}
 
 	public void SetText(string text)
 	{
-		if (m_text != null)
-		{
-			if (text != string.Empty)
-			{
-				m_text.text = text;
-				m_text.active = true;
-			}
-			else
-				m_text.active = false;
-		}
+		if (text != string.Empty)
+			ShowLabel(m_text, text);
+		else if (m_text != null)
+			m_text.active = false;
 	}
 
 	public void SetPrice(int price)
@@ -100,11 +97,7 @@
 
 	public void SetPrice(string price)
 	{
-		if (m_price != null)
-		{
-			m_price.text = price;
-			m_price.active = true;
-		}
+		ShowLabel(m_price, price);
 	}
 
 	public void SetBonus(int begin, int after)
@@ -148,7 +141,7 @@
 		if (!gameObject.active)
 			return;
 
-		// m_num and m_text are not required here because their setters check for null themselves.
+		// m_num and m_text are not required here because SetNum and SetText skip a null label.
 		if ((m_itemInfo == null) || (m_image == null) || (m_price == null) || (m_numBegin == null) || (m_numAfter == null))
 			return;
 
@@ -168,21 +161,12 @@
 
 			Belletra.DLCManager.Instance.Load(topEntry.m_itemId, delegate(AssetBundleResult result)
 			{
-				Texture tex = result.Texture;
-				SetImage(tex);
-				SetNum(topEntry.m_numItem);
-				SetText(string.Empty);
-				SetBonus(topEntry.m_AddPerValue, topEntry.m_bonusRate);
-				SetPrice(topEntry.m_priceDisp);
-				m_itemInfo.SetActive(true);
+				SetImage(result.Texture);
+				ShowItemInfo(topEntry);
 			}
 				, delegate(Belletra.AssetBundleResult result)
 				{
-					SetNum(topEntry.m_numItem);
-					SetText(string.Empty);
-					SetBonus(topEntry.m_AddPerValue, topEntry.m_bonusRate);
-					SetPrice(topEntry.m_priceDisp);
-					m_itemInfo.SetActive(true);
+					ShowItemInfo(topEntry);
 				}
 			);
 		}
@@ -190,12 +174,21 @@
 		{
 			// No item id: image and glow are hidden and the info is shown at once.
 			SetImage(null);
-			SetNum(topEntry.m_numItem);
-			SetText(string.Empty);
-			SetBonus(topEntry.m_AddPerValue, topEntry.m_bonusRate);
-			SetPrice(topEntry.m_priceDisp);
-			m_itemInfo.SetActive(true);
-		}
+			ShowItemInfo(topEntry);
+		}
+	}
+
+	/// <summary>
+	/// Fills the labels from the item and then reveals the info. The image is left to the caller,
+	/// as it differs between a loaded, a failed and a missing image.
+	/// </summary>
+	private void ShowItemInfo(ServerSpecialSaleItem item)
+	{
+		SetNum(item.m_numItem);
+		SetText(string.Empty);
+		SetBonus(item.m_AddPerValue, item.m_bonusRate);
+		SetPrice(item.m_priceDisp);
+		m_itemInfo.SetActive(true);
 	}
 
 	private void Trigger_BuyButton()
